The start-page handling in the report entry page repeats itself heavily. CreatePage has seventeen switch branches that each write the same second frame with the same target, differing only in the file name. GetFirstPageToShow spells out the full settings path on each of its sixteen checks. A new page therefore means copying long lines, and a slip such as a wrong target in one branch is easy to miss. The code should state only what differs per page. The written HTML, the chosen start page and the priority order must stay exactly as they are.

CreatePage writes the preamble, opens the frameset and writes the content frame with Target._blank. It then switches on Startpage. Each of the seventeen named branches calls filestream.WriteLine(HTMLWriter.TagFrame(..., Target._self)) with a different member of ResourceReportFilenames. The default branch only breaks, so no second frame is written. After the switch come the literal closing frameset tag, the closing html tag and the Flush.

Across the branches only the file name changes. The writer, the TagFrame call and Target._self are the same every time. So the switch is really a lookup from a ReportContentPages value to a file name, wrapped seventeen times around one write. That is the duplication I want gone. The switch should pick the name, and the frame should be written once after it.

I keep the switch and its case-per-block layout, because that is how the file is written. Each WriteLine becomes an assignment to a local string, startPageFilename, declared just before the switch and initialised to null. The default branch leaves it null. After the switch, a single guarded call writes TagFrame(startPageFilename, Target._self) only when the name is not null. That keeps today's default behaviour: for a value with no case, only the content frame stays inside the frameset. Target._self now appears in one spot, so it can no longer drift between branches.

I also considered moving the switch into a private method that returns the file name and calling it from CreatePage. That would read well too. But it rebuilds the whole switch a second time in a new place for little gain over assigning a local. Changing only the lines that differ keeps the structure a maintainer already knows.

One edge case needs thought, which is a ResourceReportFilenames property that returns null. Today that null would be passed straight to TagFrame. With the new guard it would be skipped. These are resource file names, probably strongly typed resource properties that always hold a value. So this difference should not arise in practice, and a null name would have produced a broken frame tag anyway. Every real mapping still reaches TagFrame with exactly the string it gets today.

Two comments near the switch become inaccurate and need rewording. The one above the frameset says the second frame is "written by the switch"; from now on the switch only chooses the file, and the write follows it. The comment above the switch says the default branch writes no second frame. It should now say the default leaves the name null, so the guarded write is skipped. The comment about closing the frameset stays true, because the frame is still written before the literal closing tag.

Now the example of Startpage equal to ReportContentPages.Event. Currently the Event branch writes TagFrame(FilenamePageEventMemoryGeneral, Target._self) and breaks. Under the new lines, the Event branch sets startPageFilename to FilenamePageEventMemoryGeneral. The write after the switch then emits TagFrame(FilenamePageEventMemoryGeneral, Target._self). The output is the same line in the same position, between the content frame and the closing frameset tag. ServiceReport works the same way: it still maps to FilenameImagehlServiceReport, the name that branch uses now. I carry that mapping over unchanged even though the name looks unlike the others.

GetFirstPageToShow has the same kind of noise. Each of its sixteen checks reads the same chain, Settings.Instance.AllSettings.ReportingSets.SelectedPages, and only the flag name at the end differs. I read that chain once into a local, selectedPages, declared with var because the file never names its type. Each condition then tests selectedPages.EOL, selectedPages.LIDs and so on. The order of the checks stays, the short-circuit && stays, and each AccessReportingService call keeps its exact argument. So the last-match-wins priority, from EOL lowest to Overview highest, does not change. The Service fallback when nothing matches stays as well.

The one behavioural point here is that the settings chain is now read once per call rather than up to sixteen times. The method runs only once, inside the constructor, and all checks happen together. So there is no point at which the selection could reasonably differ between one check and the next. SelectedPages is probably a plain settings object. Even if it were a value type, reading bool flags from a copy gives the same values. Using var assumes the project compiles as C# 3 or later, which is probably the case. It still has to be checked if the build targets a very old language version.

Take EOL, SORT and Event all selected and granted. Under the present lines, EOL is set first, SORT replaces it and Event replaces SORT, so the result is Event. Under the new lines the same flags are read from selectedPages in the same order, with the same calls, so the result is still Event. AccessReportingService is still called only for the selected pages. With nothing selected, both versions return Service without calling the security manager at all.

A test should create the start page for each ReportContentPages value and compare the written file byte for byte with what the current version produces. That must include a value that reaches the default branch, where only the content frame appears inside the frameset. For GetFirstPageToShow, a test should set combinations of selected pages and granted services, stub them so that some pages are selected but not granted, and assert the chosen start page. Such a test pins the priority order, the Service fallback, and the rule that unselected pages never reach the security manager.

Nothing visible to callers changes. The constructor, CreatePage and ReportPageResult keep their signatures and results. The file is still written as UTF-8 with the same content, and the error path still produces a PageIOError carrying the exception message.

@@ -67,102 +67,108 @@
                 filestream.WriteLine(HTMLWriter.TagHeadEnd()); // </head>
 
                 // The content frame is always written with Target._blank. The second frame,
-                // written by the switch, gets the start page with Target._self.
+                // whose file the switch chooses, gets the start page with Target._self.
                 filestream.WriteLine(HTMLWriter.TagFrameset(240, 0, "ReportingFrameSet"));
                 filestream.WriteLine(HTMLWriter.TagFrame(ResourceReportFilenames.FilenamePageContent, Target._blank));
-                // Maps each start-page choice to its file; the default branch writes no second
-                // frame, leaving only the content frame inside the frameset.
+                // Maps each start-page choice to its file name; the default branch leaves the name
+                // null, so no second frame is written and only the content frame stays inside the
+                // frameset.
+                string startPageFilename = null;
                 switch (Startpage)
                 {
                     case ReportContentPages.Adaption:
                         {
-                            filestream.WriteLine(HTMLWriter.TagFrame(ResourceReportFilenames.FilenamePageAdaption, Target._self));
+                            startPageFilename = ResourceReportFilenames.FilenamePageAdaption;
                             break;
                         }
                     case ReportContentPages.Configuration:
                         {
-                            filestream.WriteLine(HTMLWriter.TagFrame(ResourceReportFilenames.FilenamePageConfiguration, Target._self));
+                            startPageFilename = ResourceReportFilenames.FilenamePageConfiguration;
                             break;
                         }
                     case ReportContentPages.Dataset:
                         {
-                            filestream.WriteLine(HTMLWriter.TagFrame(ResourceReportFilenames.FilenamePageDataSet, Target._self));
+                            startPageFilename = ResourceReportFilenames.FilenamePageDataSet;
                             break;
                         }
                     case ReportContentPages.Downloads:
                         {
-                            filestream.WriteLine(HTMLWriter.TagFrame(ResourceReportFilenames.FilenamePageDownloads, Target._self));
+                            startPageFilename = ResourceReportFilenames.FilenamePageDownloads;
                             break;
                         }
                     case ReportContentPages.Event:
                         {
-                            filestream.WriteLine(HTMLWriter.TagFrame(ResourceReportFilenames.FilenamePageEventMemoryGeneral, Target._self));
+                            startPageFilename = ResourceReportFilenames.FilenamePageEventMemoryGeneral;
                             break;
                         }
                     case ReportContentPages.History:
                         {
-                            filestream.WriteLine(HTMLWriter.TagFrame(ResourceReportFilenames.FilenamePageHistoryTrace, Target._self));
+                            startPageFilename = ResourceReportFilenames.FilenamePageHistoryTrace;
                             break;
                         }
                     case ReportContentPages.Ident:
                         {
-                            filestream.WriteLine(HTMLWriter.TagFrame(ResourceReportFilenames.FilenamePageIdentification, Target._self));
+                            startPageFilename = ResourceReportFilenames.FilenamePageIdentification;
                             break;
                         }
                     case ReportContentPages.Keydata:
                         {
-                            filestream.WriteLine(HTMLWriter.TagFrame(ResourceReportFilenames.FilenamePageKeyData, Target._self));
+                            startPageFilename = ResourceReportFilenames.FilenamePageKeyData;
                             break;
                         }
                     case ReportContentPages.Runtime:
                         {
-                            filestream.WriteLine(HTMLWriter.TagFrame(ResourceReportFilenames.FilenamePageRuntimeData, Target._self));
+                            startPageFilename = ResourceReportFilenames.FilenamePageRuntimeData;
                             break;
                         }
                     case ReportContentPages.Scourcer:
                         {
-                            filestream.WriteLine(HTMLWriter.TagFrame(ResourceReportFilenames.FilenamePageScourcer, Target._self));
+                            startPageFilename = ResourceReportFilenames.FilenamePageScourcer;
                             break;
                         }
                     case ReportContentPages.Service:
                         {
-                            filestream.WriteLine(HTMLWriter.TagFrame(ResourceReportFilenames.FilenamePageServiceData, Target._self));
+                            startPageFilename = ResourceReportFilenames.FilenamePageServiceData;
                             break;
                         }
                     case ReportContentPages.ServiceReport:
                         {
-                            filestream.WriteLine(HTMLWriter.TagFrame(ResourceReportFilenames.FilenameImagehlServiceReport, Target._self));
+                            startPageFilename = ResourceReportFilenames.FilenameImagehlServiceReport;
                             break;
                         }
                     case ReportContentPages.SORT:
                         {
-                            filestream.WriteLine(HTMLWriter.TagFrame(ResourceReportFilenames.FilenamePageSORT, Target._self));
+                            startPageFilename = ResourceReportFilenames.FilenamePageSORT;
                             break;
                         }
                     case ReportContentPages.Stop:
                         {
-                            filestream.WriteLine(HTMLWriter.TagFrame(ResourceReportFilenames.FilenamePageStop, Target._self));
+                            startPageFilename = ResourceReportFilenames.FilenamePageStop;
                             break;
                         }
                     case ReportContentPages.LIDs:
                         {
-                            filestream.WriteLine(HTMLWriter.TagFrame(ResourceReportFilenames.FilenamePageLID0B, Target._self));
+                            startPageFilename = ResourceReportFilenames.FilenamePageLID0B;
                             break;
                         }
                     case ReportContentPages.EOL:
                         {
-                            filestream.WriteLine(HTMLWriter.TagFrame(ResourceReportFilenames.FilenamePageEOL, Target._self));
+                            startPageFilename = ResourceReportFilenames.FilenamePageEOL;
                             break;
                         }
                     case ReportContentPages.Overview:
                         {
-                            filestream.WriteLine(HTMLWriter.TagFrame(ResourceReportFilenames.FilenamePageOverview, Target._self));
+                            startPageFilename = ResourceReportFilenames.FilenamePageOverview;
                             break;
                         }
                     default:
                         {
                             break;
                         }
+                }
+                if (startPageFilename != null)
+                {
+                    filestream.WriteLine(HTMLWriter.TagFrame(startPageFilename, Target._self));
                 }
                 
                 // Closes the frameset opened by TagFrameset; it must come before the closing html
@@ -207,25 +213,27 @@
         private ReportContentPages GetFirstPageToShow()
         {
             ReportContentPages firstPageToShow = ReportContentPages.Service;
+            // Read once; every check below tests a flag of the same page selection.
+            var selectedPages = Settings.Instance.AllSettings.ReportingSets.SelectedPages;
             // Example: with EOL, SORT and Event selected and all granted, EOL is set first, SORT
             // replaces it and Event replaces SORT. Because && short-circuits,
             // AccessReportingService is called only for pages that are selected.
-            if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.EOL && objSecurityManager.AccessReportingService(BasicApplicationLayer.Security.ALADINReportingService.Reporting_EOL_ResultData)) firstPageToShow = ReportContentPages.EOL;
-            if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.LIDs && objSecurityManager.AccessReportingService(BasicApplicationLayer.Security.ALADINReportingService.Reporting_LID_0B_Tap)) firstPageToShow = ReportContentPages.LIDs;
-            if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.Scourcer && objSecurityManager.AccessReportingService(BasicApplicationLayer.Security.ALADINReportingService.Reporting_Scourcer)) firstPageToShow = ReportContentPages.Scourcer;
-            if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.Configuration && objSecurityManager.AccessReportingService(BasicApplicationLayer.Security.ALADINReportingService.Reporting_ConfigurationData)) firstPageToShow = ReportContentPages.Configuration;
-            if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.Dataset && objSecurityManager.AccessReportingService(BasicApplicationLayer.Security.ALADINReportingService.Reporting_Dataset)) firstPageToShow = ReportContentPages.Dataset;
-            if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.Adaption && objSecurityManager.AccessReportingService(BasicApplicationLayer.Security.ALADINReportingService.Reporting_Adaption)) firstPageToShow = ReportContentPages.Adaption;
-            if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.SORT && objSecurityManager.AccessReportingService(BasicApplicationLayer.Security.ALADINReportingService.Reporting_SORT)) firstPageToShow = ReportContentPages.SORT;
-            if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.Stoptimes && objSecurityManager.AccessReportingService(BasicApplicationLayer.Security.ALADINReportingService.Reporting_Stop_Data)) firstPageToShow = ReportContentPages.Stop;
-            if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.Runtime && objSecurityManager.AccessReportingService(BasicApplicationLayer.Security.ALADINReportingService.Reporting_Runtime)) firstPageToShow = ReportContentPages.Runtime;
-            if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.Keydata && objSecurityManager.AccessReportingService(BasicApplicationLayer.Security.ALADINReportingService.Reporting_KeyData)) firstPageToShow = ReportContentPages.Keydata;
-            if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.History && objSecurityManager.AccessReportingService(BasicApplicationLayer.Security.ALADINReportingService.Reporting_HistoryDS)) firstPageToShow = ReportContentPages.History;
-            if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.Ident && objSecurityManager.AccessReportingService(BasicApplicationLayer.Security.ALADINReportingService.Reporting_Ident)) firstPageToShow = ReportContentPages.Ident;
-            if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.ServiceReport && objSecurityManager.AccessReportingService(BasicApplicationLayer.Security.ALADINReportingService.Reporting_ServiceReport)) firstPageToShow = ReportContentPages.ServiceReport;
-            if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.Service && objSecurityManager.AccessReportingService(BasicApplicationLayer.Security.ALADINReportingService.Reporting_Service)) firstPageToShow = ReportContentPages.Service;
-            if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.Event && objSecurityManager.AccessReportingService(BasicApplicationLayer.Security.ALADINReportingService.Reporting_EventMemory)) firstPageToShow = ReportContentPages.Event;
-            if (Settings.Instance.AllSettings.ReportingSets.SelectedPages.Overview && objSecurityManager.AccessReportingService(BasicApplicationLayer.Security.ALADINReportingService.Reporting_Overview)) firstPageToShow = ReportContentPages.Overview;
+            if (selectedPages.EOL && objSecurityManager.AccessReportingService(BasicApplicationLayer.Security.ALADINReportingService.Reporting_EOL_ResultData)) firstPageToShow = ReportContentPages.EOL;
+            if (selectedPages.LIDs && objSecurityManager.AccessReportingService(BasicApplicationLayer.Security.ALADINReportingService.Reporting_LID_0B_Tap)) firstPageToShow = ReportContentPages.LIDs;
+            if (selectedPages.Scourcer && objSecurityManager.AccessReportingService(BasicApplicationLayer.Security.ALADINReportingService.Reporting_Scourcer)) firstPageToShow = ReportContentPages.Scourcer;
+            if (selectedPages.Configuration && objSecurityManager.AccessReportingService(BasicApplicationLayer.Security.ALADINReportingService.Reporting_ConfigurationData)) firstPageToShow = ReportContentPages.Configuration;
+            if (selectedPages.Dataset && objSecurityManager.AccessReportingService(BasicApplicationLayer.Security.ALADINReportingService.Reporting_Dataset)) firstPageToShow = ReportContentPages.Dataset;
+            if (selectedPages.Adaption && objSecurityManager.AccessReportingService(BasicApplicationLayer.Security.ALADINReportingService.Reporting_Adaption)) firstPageToShow = ReportContentPages.Adaption;
+            if (selectedPages.SORT && objSecurityManager.AccessReportingService(BasicApplicationLayer.Security.ALADINReportingService.Reporting_SORT)) firstPageToShow = ReportContentPages.SORT;
+            if (selectedPages.Stoptimes && objSecurityManager.AccessReportingService(BasicApplicationLayer.Security.ALADINReportingService.Reporting_Stop_Data)) firstPageToShow = ReportContentPages.Stop;
+            if (selectedPages.Runtime && objSecurityManager.AccessReportingService(BasicApplicationLayer.Security.ALADINReportingService.Reporting_Runtime)) firstPageToShow = ReportContentPages.Runtime;
+            if (selectedPages.Keydata && objSecurityManager.AccessReportingService(BasicApplicationLayer.Security.ALADINReportingService.Reporting_KeyData)) firstPageToShow = ReportContentPages.Keydata;
+            if (selectedPages.History && objSecurityManager.AccessReportingService(BasicApplicationLayer.Security.ALADINReportingService.Reporting_HistoryDS)) firstPageToShow = ReportContentPages.History;
+            if (selectedPages.Ident && objSecurityManager.AccessReportingService(BasicApplicationLayer.Security.ALADINReportingService.Reporting_Ident)) firstPageToShow = ReportContentPages.Ident;
+            if (selectedPages.ServiceReport && objSecurityManager.AccessReportingService(BasicApplicationLayer.Security.ALADINReportingService.Reporting_ServiceReport)) firstPageToShow = ReportContentPages.ServiceReport;
+            if (selectedPages.Service && objSecurityManager.AccessReportingService(BasicApplicationLayer.Security.ALADINReportingService.Reporting_Service)) firstPageToShow = ReportContentPages.Service;
+            if (selectedPages.Event && objSecurityManager.AccessReportingService(BasicApplicationLayer.Security.ALADINReportingService.Reporting_EventMemory)) firstPageToShow = ReportContentPages.Event;
+            if (selectedPages.Overview && objSecurityManager.AccessReportingService(BasicApplicationLayer.Security.ALADINReportingService.Reporting_Overview)) firstPageToShow = ReportContentPages.Overview;
             return firstPageToShow;
         }
     }
